The timeline list in the timeline section can only be scrolled. With many timelines in a profile there is no way to narrow it down by name, even though the list is already kept in natural name order. Add a name filter to the timeline list: typing text shows only timelines whose name contains it (ignoring case and surrounding spaces), and clearing it shows them all again. The selected timeline and its elements should stay sensible while filtering, including after creating, renaming or deleting a timeline. Code that looks timelines up by ID must keep seeing every timeline.

The view model keeps `Timelines` as its own copy of the profile's timeline list. The Handle methods keep it in step with the model, and `SortTimelines` reorders it by clearing it and re-adding the same objects through `NaturalComparer`. Whatever list the view binds to shows every timeline. Nothing narrows it, although the class already uses `CollectionViewSource` for the elements panel. The startup code also relies on `Timelines` holding every timeline, because it looks up the timeline to play by ID. So filtering must not touch `Timelines` itself.

That settles the approach. I add a second `CollectionViewSource`, `ViewableTimelines`, with `Timelines` as its source and a filter handler that accepts a timeline when its name contains the trimmed filter text, compared with `StringComparison.OrdinalIgnoreCase`. Empty or whitespace-only text accepts everything. The alternative the code suggests is to rebuild `Timelines` from the manager's list on every keystroke, the way `SortTimelines` rebuilds it. That would break the ID lookup at startup and the `Contains` checks in the rename and delete handlers, which must also work for timelines that are currently hidden. A view over the untouched collection avoids all of that. It also keeps the sorting simple: `SortTimelines` raises resets on the source, and the view re-runs the filter on a reset, so a rename is re-filtered for free.

The filter text becomes a bindable string property, `TimelineFilterText`. A null assignment is stored as an empty string. Only a real change triggers work, using the same `if (SetAndNotify(...))` pattern the `SelectedTimeline` setter already uses. Next to it goes `IsTimelineFilterActive`, which the view can use to show a clear button. It is raised explicitly from the text setter because it is computed. `ClearTimelineFilter` is a public command that empties the text, in the same style as the other parameterless commands.

The awkward part is the selection. A selector bound to a filtered view drops its selected item when that item leaves the view, and the two-way binding then probably pushes null into `SelectedTimeline`. Today a null selection goes through `OnSelectedTimelineChanged`, which runs `LoadSelectedTimeline`: the elements panel is emptied and the play-button state refreshes. Typing one letter that happens to hide the selected timeline would wipe the panel. So the setter ignores a null when the current selection is still in `Timelines` but the filter hides it. That condition is narrow on purpose. When `Handle(DeleteTimelineEvent)` sets null after removing the last timeline, the old selection is no longer in `Timelines`, so the null is accepted as before. With an empty filter every timeline counts as visible, so the guard never triggers. That covers the startup code, which may assign null when its configured timeline is missing, and it keeps today's behaviour there.

`ApplyTimelineFilter` refreshes the view first and fixes the selection afterwards. I considered choosing the new selection before refreshing, so the list never has to drop anything. But when the filter is broadened from a text with no matches, the first match is not in the old view yet, and the selector might reject it and push null while the new selection counts as visible, which the guard would then accept. Refreshing first means any null pushed during the refresh concerns a hidden selection, which the guard ignores. After the refresh, if the selected timeline is not visible, the first visible timeline in sorted order is selected. If nothing matches, the hidden selection stays loaded so the elements panel does not flicker empty while the user is still typing.

Creating a timeline selects it, but a filter could hide it. `Handle(NewTimelineCreatedEvent)` therefore clears the filter first when the new timeline's name does not match, using a small helper, `RevealTimeline`, that only clears when needed. A filter that already matches the new name stays as it is. The rename handler does the same after sorting: the renamed timeline stays selected, so a filter that no longer matches its new name is dropped.

Deletion needs the most care. Today it picks `Timelines[index]` if the index is still in range, otherwise `Timelines[index - 1]`. With a filter active, that timeline may be hidden. The new rule first searches forward from `index` for a visible timeline, then backward from `Math.Min(index, Timelines.Count) - 1`. Only if no remaining timeline matches does it clear the filter and fall back to the old rule. Without a filter, the forward search stops at once on `Timelines[index]` when `index < Timelines.Count`, and otherwise the backward search starts at `index - 1`, so the result is the same as today.

An example with three timelines named Alpha, Beta and Gamma, no filter, deleting Gamma at index 2: two remain, the forward loop finds nothing, and the backward loop starts at `Math.Min(2, 2) - 1 = 1` and selects Beta. The old code also gives `Timelines[1]`. Now take four timelines, Alpha, Beta, Gamma and Gala, sorted as Alpha, Beta, Gala, Gamma, with filter text "ga". Deleting Gala at index 2 leaves Alpha, Beta, Gamma. The forward loop checks index 2, which is Gamma and matches, so Gamma is selected. The old rule would also have picked Gamma here. But deleting Gamma with filter "ga" when only Gala and Gamma match and Gamma is last gives the same result: the old rule picks Gala, and so does the backward search, which skips nothing because Gala matches. The difference shows with filter "gam" and timelines Alpha, Beta, Gamma, where Gamma is deleted. No remaining timeline matches, so the filter is cleared and Beta is selected, just as before, but now the list shows it.

Setting up the view belongs in `InitializeTimelineSection`, before `Timelines` is filled, next to the existing elements view. The filter handler is attached there and detached in `OnClose`, alongside the existing detachment of the nag-interval handler, so a closed screen no longer holds on to it.

Two smaller points. `IsTimelineVisible` is the single predicate used by the view's filter, the setter guard, the reselection and the delete search, so they cannot disagree. A timeline with a null name never matches a non-empty filter instead of throwing. The class summary also gains a sentence about the filter, since it describes what the class lists.

The guard changes one edge case. While a filter hides the selected timeline, a null pushed into `SelectedTimeline` by the view is ignored, so the hidden timeline stays selected. That is the intended behaviour. External code can no longer deselect such a hidden timeline by assigning null, but the startup assignment happens before any filter can be typed, so it is unaffected.

Nothing else changes for callers. `Timelines`, `SelectedTimeline`, `StartTimeline` and the drag-and-drop entry points keep their signatures and meaning, and the element list is untouched. No event is published by the filter itself. The only publications it can cause come through reselection, which goes through `OnSelectedTimelineChanged` and requests saving the selection just as a click would.

A test should pin down several things. Filtering keeps `Timelines` complete. Matching is case-insensitive and ignores surrounding spaces. Typing a filter that hides the selection selects the first match. A filter with no matches keeps the selection and its elements. Creating or renaming a timeline to a non-matching name clears the filter. Deleting with and without a filter gives the neighbours worked out above, including the case where the last match is deleted.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Lists the active profile's timelines and the selected timeline's elements. Commands publish
     /// requests, and the Handle methods mirror the resulting model changes into these collections.
+    /// The timeline list can be narrowed by name through TimelineFilterText without changing
+    /// Timelines itself.
     /// </summary>
     public class TimelineSectionViewModel : Screen, IHandle<NewTimelineCreatedEvent>, IHandle<TimelineNameChangedEvent>, IHandle<DeleteTimelineEvent>,
                                                                                         IHandle<NewTimelineElementCreatedEvent>, IHandle<TaskChangedEvent>,
@@ -78,6 +80,33 @@
         private Profile _profile => profileManager.ActiveProfile;
 
         public BindableCollection<Timeline> Timelines { get; set; } = new BindableCollection<Timeline>();
+
+        /// <summary>
+        /// Filtered view over Timelines for the timeline list. Timelines itself always holds every
+        /// timeline, so lookups by ID keep working while a filter is active.
+        /// </summary>
+        public CollectionViewSource ViewableTimelines { get; set; }
+
+        private string _timelineFilterText = string.Empty;
+        /// <summary>
+        /// Text typed to narrow the timeline list. Timelines whose name contains it, ignoring case
+        /// and surrounding spaces, stay visible in ViewableTimelines; an empty value shows all.
+        /// </summary>
+        public string TimelineFilterText
+        {
+            get { return _timelineFilterText; }
+            set
+            {
+                if (SetAndNotify(ref _timelineFilterText, value ?? string.Empty))
+                {
+                    NotifyOfPropertyChange(nameof(IsTimelineFilterActive));
+                    ApplyTimelineFilter();
+                }
+            }
+        }
+
+        public bool IsTimelineFilterActive => !string.IsNullOrWhiteSpace(TimelineFilterText);
+
         private BindableCollection<TimelineElementViewModel> _timelineElements = new BindableCollection<TimelineElementViewModel>();
         public BindableCollection<TimelineElementViewModel> TimelineElements
         {
@@ -96,6 +125,12 @@
             get { return _selectedTimeline; }
             set 
             {
+                // A list bound to the filtered view clears its selection when the selected timeline
+                // is filtered out. That null is ignored so the hidden timeline stays loaded until
+                // the filter picks another one or the timeline is deleted.
+                if (value == null && _selectedTimeline != null && Timelines.Contains(_selectedTimeline) && !IsTimelineVisible(_selectedTimeline))
+                    return;
+
                 // Only an actual change reloads the elements and saves the selection.
                 if (SetAndNotify(ref _selectedTimeline, value))
                 {
@@ -160,6 +195,10 @@
             ViewableTimelineElements = new CollectionViewSource();
             ViewableTimelineElements.Source = TimelineElements;
 
+            ViewableTimelines = new CollectionViewSource();
+            ViewableTimelines.Source = Timelines;
+            ViewableTimelines.Filter += OnFilterTimeline;
+
             // This is a separate copy of the manager's list, kept in step by the Handle methods.
             this.Timelines.AddRange(profile.TimelineManager.Timelines);
             SortTimelines();
@@ -210,6 +249,7 @@
         {
             // Detached so a closed screen no longer reacts to nag-interval changes or events.
             DefaultNagIntervalLengthHolder.DelayedLengthChanged -= OnDefaultNagIntervalChanged;
+            ViewableTimelines.Filter -= OnFilterTimeline;
             eventAggregator.Unsubscribe(this);
             base.OnClose();
         }
@@ -374,6 +414,58 @@
             // Re-adds the same timeline objects in sorted order, so references held elsewhere stay
             // valid.
             Timelines.AddRange(oldTimelines.OrderBy(x => x.Name, new NaturalComparer()).ToList());
+        }
+
+        /// <summary>
+        /// True when the timeline's name contains the trimmed filter text, ignoring case. Every
+        /// timeline is visible while the filter is empty.
+        /// </summary>
+        private bool IsTimelineVisible(Timeline timeline)
+        {
+            if (timeline == null)
+                return false;
+
+            string filter = TimelineFilterText?.Trim();
+
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            return timeline.Name != null && timeline.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void OnFilterTimeline(object sender, FilterEventArgs e)
+        {
+            e.Accepted = IsTimelineVisible(e.Item as Timeline);
+        }
+
+        private void ApplyTimelineFilter()
+        {
+            ViewableTimelines.View?.Refresh();
+
+            // A list bound to the view may have cleared its selection during the refresh; the
+            // SelectedTimeline setter ignores that, and the first matching timeline is selected
+            // here instead. With no match the hidden selection stays loaded.
+            if (!IsTimelineVisible(SelectedTimeline))
+            {
+                Timeline firstVisible = Timelines.FirstOrDefault(IsTimelineVisible);
+
+                if (firstVisible != null)
+                    SelectedTimeline = firstVisible;
+            }
+        }
+
+        public void ClearTimelineFilter()
+        {
+            TimelineFilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the filter only when it would hide the given timeline.
+        /// </summary>
+        private void RevealTimeline(Timeline timeline)
+        {
+            if (!IsTimelineVisible(timeline))
+                TimelineFilterText = string.Empty;
         }
 
         private void OnSelectedTimelineChanged()
@@ -528,7 +620,9 @@
 
         public void Handle(NewTimelineCreatedEvent message)
         {
-            // Selecting the new timeline loads it and requests saving it as the selection.
+            // Selecting the new timeline loads it and requests saving it as the selection. A
+            // filter that would hide it is cleared first, so it can be shown as selected.
+            RevealTimeline(message.timeline);
             this.Timelines.Add(message.timeline);
             SortTimelines();
             SelectedTimeline = message.timeline;
@@ -541,6 +635,9 @@
                 return;
 
             SortTimelines();
+            // The renamed timeline stays selected, so a filter that no longer matches its new
+            // name is cleared.
+            RevealTimeline(message.timeline);
             SelectedTimeline = message.timeline;
         }
 
@@ -554,13 +651,33 @@
 
             if (Timelines.Count > 0)
             {
-                // Selects the timeline that moved into the deleted one's slot, or the previous one
-                // if the last was deleted. Deleting index 2 of 3 leaves 2 timelines and selects
-                // index 1.
-                if (index < Timelines.Count)
-                    SelectedTimeline = Timelines[index];
-                else
-                    SelectedTimeline = Timelines[index - 1];
+                Timeline nextTimeline = null;
+
+                // Prefers the nearest timeline the filter still shows: the one that moved into the
+                // deleted one's slot or a later one, then earlier ones. Without a filter this
+                // selects the timeline in the deleted one's slot, or the previous one if the last
+                // was deleted. Deleting index 2 of 3 leaves 2 timelines and selects index 1.
+                for (int i = index; i < Timelines.Count && nextTimeline == null; i++)
+                {
+                    if (IsTimelineVisible(Timelines[i]))
+                        nextTimeline = Timelines[i];
+                }
+
+                for (int i = Math.Min(index, Timelines.Count) - 1; i >= 0 && nextTimeline == null; i--)
+                {
+                    if (IsTimelineVisible(Timelines[i]))
+                        nextTimeline = Timelines[i];
+                }
+
+                if (nextTimeline == null)
+                {
+                    // No remaining timeline matches, so the filter is cleared and the slot rule
+                    // applies to the full list.
+                    TimelineFilterText = string.Empty;
+                    nextTimeline = index < Timelines.Count ? Timelines[index] : Timelines[index - 1];
+                }
+
+                SelectedTimeline = nextTimeline;
             }
             else
                 SelectedTimeline = null;
